The control socket can be used by several callers at once. The main page polls the driver with GetStat, GetConfig and GetRequests, and it also sends commands such as Disconnect on its own. When two commands overlap on the one connection, the second read fails, the connection drops, and both callers get "" back. Separately, a driver that accepts a command but never finishes its reply leaves the awaiting caller stuck forever, and the connection still counts as connected. Commands should be answered one after another, each with its own reply. A silent driver should end in a normal disconnect instead of a hang.

Today SendCommand checks Connected, writes the command plus "\n" to the client's stream, and then loops on m_Reader.ReadLineAsync until a line reads "END". There is one TcpClient and one StreamReader per connection, and nothing stops a second SendCommand from starting while the first is still awaiting its reply. The main page is the one user of this class outside the tests. It runs a polling sequence of GetStat, GetConfig and GetRequests, and it also has a pass-through that returns m_socket.SendCommand(strCommand) plus a Disconnect command, both probably driven from UI events. These can easily overlap with a poll that is awaiting a reply.

Here is what an overlap does now. The second call's WriteAsync goes out while the first call's read is pending. The network stream tolerates that, so the driver receives both commands. The second call then reaches m_Reader.ReadLineAsync while the first call's read has not finished. StreamReader rejects a second pending async read with InvalidOperationException. The catch filter includes that type, so the second call runs Disconnect. That closes the client under the first call, whose read then faults with an IOException or ObjectDisposedException and also lands in Disconnect. Take GetStat and GetConfig issued back to back without awaiting in between: both return "" and Connected becomes false, even though the driver was healthy and answered both.

The second weakness is a silent driver. The while loop only ends on "END", on null when the stream closes, or on an exception. If the driver accepts the connection and the command but never writes "END", the await never completes. Status stays CONNECTED, and Update returns early because Connected is true, so nothing recovers. Once commands are made to wait for one another, this gets worse: a single stuck reply would hold up every later command indefinitely. So the two problems belong together. Serialising commands is only safe if a reply cannot take forever.

For serialisation I want an async-friendly lock held for the whole exchange, from the write to the "END" line. A SemaphoreSlim with a count of one does this, using WaitAsync before the try and Release in a finally. A plain lock statement cannot span awaits. A queue of pending commands with its own pump task would also work, but it is much more machinery than one connection and one reader need, and it would change how failures come back to callers. The semaphore keeps the existing shape: each call writes its own line and reads its own reply, and the same catch still decides when to Disconnect. The semaphore does not promise strict FIFO order, so I describe the result as one command at a time, not as call order.

There is an edge case while waiting for the lock. A call may pass the first Connected check, wait, and find that the previous holder hit an error and ran Disconnect in the meantime. In that case m_Client and m_Reader are null. So I check Connected again inside the try, after the lock is taken, and return "" the same way the early check does. I keep the early check before WaitAsync too. That way a call made while disconnected still returns "" at once without touching the semaphore, which matches what callers see today.

For the timeout I read each reply line through a small helper. It starts m_Reader.ReadLineAsync, races it with Task.Delay(ReplyLineTimeout) using Task.WhenAny, and returns the line if the read wins. The timeout applies per line, not per command. A long GetConfig reply that keeps flowing is never cut off, while a driver that goes silent mid-reply is caught. I set ReplyLineTimeout to five seconds. That is generous for a loopback peer, and it bounds how long the rest of the queue can be held. If a driver trickles one line every few seconds forever, it can still hold the lock. I accept that, because it is a misbehaving driver, not a stalled one.

When the delay wins, the helper throws IOException. That deliberately reuses the existing path: the catch in SendCommand runs Disconnect and returns "", and Disconnect closes the client. Closing the client makes the abandoned ReadLineAsync fault. To keep that fault from surfacing as an unobserved task exception, I attach a continuation with OnlyOnFaulted that reads t.Exception. I also pass a CancellationTokenSource to Task.Delay and cancel it when the read wins, so a fast reply does not leave a five-second timer running for every line. A read that faults on its own before the timeout is rethrown by awaiting read, and it reaches the same catch as before.

With a driver that answers "OK" then "END", the result is unchanged: the reply is "OK\n" and an immediate "END" still gives "". For a driver that never answers GetStat, the current code leaves the await pending forever. After the change the call returns "" about five seconds later, Connected is false, and the next Update builds a fresh client. Callers will notice that difference, and it is the intended one. For the overlapping GetStat and GetConfig case, each call now gets its own reply text and Connected stays true.

The InvalidOperationException entry in the catch filter stays. It should no longer be triggered by overlapping reads, but other misuse of the reader can still raise it, and it should still end in a disconnect. Update needs no change. It runs synchronously, does nothing while Connected is true, and while a command holds the lock with a live connection it cannot replace m_Client underneath it. If the holder has just run Disconnect, Update may reconnect before a waiter gets the lock. The re-check then sees CONNECTED and the waiter uses the new connection, which is correct.

The header comment describes SendCommand as a plain write-and-read. It has to say that overlapping calls take turns and that a late reply line counts as a stream failure. The comment about ReadLineAsync returning null stays true, because the helper passes that null through unchanged. The only new import is System.Threading, for SemaphoreSlim and CancellationTokenSource.

A test should pin down three things. First, a fake server that answers commands strictly in sequence should give two concurrently started SendCommand calls their own distinct replies while Connected stays true. Second, a server that accepts but never replies should make SendCommand return "" within a few seconds of the timeout and leave Connected false. Third, the existing test, where the server closes the connection and the next SendCommand returns "", must still pass unchanged.

@@ -2,13 +2,16 @@
  * Keeps one TCP connection to the driver's control port on the loopback address and exchanges
  * line-based commands over it. Update connects only while disconnected, so calling it again after
  * a failure makes a fresh client. SendCommand writes one line and collects reply lines until
- * "END". A socket, stream or disposal failure in either method goes through Disconnect, which
- * resets Status, closes the client and clears the reader, so the next Update starts over.
+ * "END"; overlapping calls wait for one another so only one command is on the wire at a time,
+ * and a reply line that does not arrive within ReplyLineTimeout counts as a stream failure. A
+ * socket, stream or disposal failure in either method goes through Disconnect, which resets
+ * Status, closes the client and clears the reader, so the next Update starts over.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using MelbeTro.Properties;
 
@@ -28,6 +31,13 @@
 
         TcpClient m_Client;
         StreamReader m_Reader;
+
+        // Only one command may be on the wire at a time: the reply lines of two interleaved
+        // commands cannot be told apart, and StreamReader refuses a second pending read.
+        readonly SemaphoreSlim m_CommandLock = new SemaphoreSlim(1, 1);
+
+        // How long a single reply line may take before the driver is treated as hung.
+        static readonly TimeSpan ReplyLineTimeout = TimeSpan.FromSeconds(5);
 
         public ServerStatus Status { get; private set; } = ServerStatus.DISCONNECTED;
 
@@ -64,14 +74,19 @@
             // connection.
             if (!Connected)
                 return "";
+            // Overlapping callers wait here in turn; the reader can serve only one reply at a time.
+            await m_CommandLock.WaitAsync();
             try
             {
+                // A command that held the lock before this one may have lost the connection.
+                if (!Connected)
+                    return "";
                 byte[] buffer = Encoding.UTF8.GetBytes(strCommand + "\n");
                 await m_Client.GetStream().WriteAsync(buffer, 0, buffer.Length);
                 StringBuilder reply = new StringBuilder();
                 string line;
                 // The "END" line itself is never added to the reply.
-                while ((line = await m_Reader.ReadLineAsync()) != "END")
+                while ((line = await ReadReplyLineAsync()) != "END")
                 {
                     // ReadLineAsync gives null when the driver closes the stream; throwing sends
                     // this case through the same disconnect path as other I/O errors.
@@ -88,6 +103,31 @@
                 Disconnect();
                 return "";
             }
+            finally
+            {
+                m_CommandLock.Release();
+            }
+        }
+
+        // Reads one reply line, or throws IOException when the driver stays silent past
+        // ReplyLineTimeout, so a hung driver cannot hold the command lock forever.
+        async Task<string> ReadReplyLineAsync()
+        {
+            Task<string> read = m_Reader.ReadLineAsync();
+            using (CancellationTokenSource delayCancel = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(read, Task.Delay(ReplyLineTimeout, delayCancel.Token));
+                if (finished == read)
+                {
+                    // Stop the timer so a fast reply leaves no pending delay behind.
+                    delayCancel.Cancel();
+                    return await read;
+                }
+            }
+            // The read stays pending until Disconnect closes the client; its fault is observed
+            // here so it does not surface as an unobserved task exception.
+            read.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            throw new IOException("The driver did not answer within " + ReplyLineTimeout.TotalSeconds + " seconds.");
         }
 
         void Disconnect()
